The pool manager calls PoolController.Update, which drives pool trimming, exactly once a second from the moment it wakes. The interval is fixed in code, and nothing can stop it. A game cannot trim less often on weak devices or more often under memory pressure. It also cannot hold trimming off during a loading screen, when pooled objects should stay around. We want a public way on the manager to read and change the trim interval at run time, and to pause and resume trimming. The default stays at one second.

Today the manager keeps a private readonly float TickTime of 1f. In Awake it calls InvokeRepeating("Tick", TickTime, TickTime), so Tick runs one second after waking and every second after that. Tick does nothing but call PoolController.Update, which is where pools are trimmed. Because the field is readonly and the invoke is set up only once, the cadence is fixed for the life of the singleton. The object is kept across scene loads, so that life is usually the whole session.

This shows up as a gap in two ways. First, one second is a guess. A project whose pools are large and expensive to rebuild may want to trim every few seconds. A project under memory pressure may want it more often. Second, some stretches of the game should not trim at all. During a scene load, objects returned to the pool can sit idle long enough to be trimmed, only to be created again a moment later. Without a pause there is no way to say "not now".

I keep the mechanism the file already uses, InvokeRepeating with the method name "Tick", and add a small private helper that cancels that invoke and sets it up again with the current interval. Awake calls the helper instead of calling InvokeRepeating directly. Changing the interval and resuming then follow the same path, and there is only one place that knows how the repeat is scheduled. The obvious alternative is to drop InvokeRepeating and count time in Update. That would change how the component runs every frame just to support an occasional setting change, so I do not take it.

The fixed readonly field becomes a private const DefaultTickTime of 1f plus a mutable tickTime that starts at that default, and a bool tickPaused that starts false. Two read-only properties, TickInterval and IsTickPaused, expose the state so callers can check before changing it. The public surface is then SetTickInterval(float seconds), PauseTick() and ResumeTick(). Nothing existing is renamed: CreatePool, uiPool and commonPool stay as they are.

For SetTickInterval I reject values that are zero or negative with System.ArgumentOutOfRangeException. The type is fully qualified so the file needs no new using line. A zero or negative repeat rate has no sensible meaning here, and Unity probably refuses very small repeat rates in InvokeRepeating anyway. Throwing at the call site is clearer than failing inside the engine or silently keeping the old value. When the manager is not paused, the new interval takes effect at once through the restart helper, so the next Tick comes one full new interval later. When it is paused, only the stored value changes, and ResumeTick picks it up.

PauseTick and ResumeTick are idempotent. Pausing twice cancels once and does nothing the second time. Resuming when not paused returns without restarting, so a stray ResumeTick call does not reset the phase of a running timer. Resume starts with a full interval delay rather than ticking immediately. That matches what Awake does today and avoids a burst of trimming right after a load finishes.

For examples: with the defaults, both the present and the new code call PoolController.Update at 1s, 2s, 3s and so on after Awake. If a caller runs SetTickInterval(5f) at 2.5s, the present code has no such option, and the new code cancels the pending invoke and next ticks at 7.5s, then every five seconds. If a caller runs PauseTick, then SetTickInterval(3f), then ResumeTick at time t, nothing ticks while paused, and ticks resume at t+3 and every three seconds after. SetTickInterval(0f) throws, and the existing schedule stays untouched because the check comes before any state changes.

The header comment says Tick calls PoolController.Update every second. That becomes only the default, so I rewrite that sentence to mention the configurable interval and pausing. The comments in CreatePool and the container methods are unaffected.

A test should pin down several things. TickInterval reads 1 after Awake and IsTickPaused reads false. SetTickInterval stores the value and throws for 0 and for a negative number without changing TickInterval. PauseTick stops calls to PoolController.Update over a span longer than the interval, and ResumeTick brings them back at the stored interval. Calling ResumeTick while running does not shift the timing of the next tick.

@@ -1,6 +1,8 @@
 /*
  * Singleton component that owns the pool containers and drives trimming. Awake keeps it across
- * scene loads and has Tick call PoolController.Update every second. CreatePool registers pool
+ * scene loads and has Tick call PoolController.Update every TickInterval seconds (one by default).
+ * SetTickInterval changes that interval at run time, and PauseTick / ResumeTick hold trimming off
+ * and bring it back, for example around a loading screen. CreatePool registers pool
  * settings. The UI container or the plain container is created by PoolController the first time an
  * instance of that kind is made.
  */
@@ -11,7 +13,12 @@
 {
     public class PoolManager : MSingletonComponent<PoolManager>
     {
-        private readonly float TickTime = 1f;
+        private const float DefaultTickTime = 1f;
+        private float tickTime = DefaultTickTime;
+        private bool tickPaused;
+
+        public float TickInterval => tickTime;
+        public bool IsTickPaused => tickPaused;
         internal RectTransform uiPool;
         internal Transform commonPool;
 
@@ -19,13 +26,49 @@
         {
             base.Awake();
             DontDestroyOnLoad(this);
-            InvokeRepeating("Tick", TickTime, TickTime);
+            RestartTick();
         }
 
         private void Tick()
         {
             PoolController.Update();
         }
+
+        private void RestartTick()
+        {
+            CancelInvoke("Tick");
+            InvokeRepeating("Tick", tickTime, tickTime);
+        }
+
+        #region Tick control
+
+        public void SetTickInterval(float seconds)
+        {
+            if (seconds <= 0f)
+                throw new System.ArgumentOutOfRangeException("seconds", "Tick interval must be greater than zero.");
+            tickTime = seconds;
+            // While paused only the value is stored; ResumeTick applies it.
+            if (!tickPaused)
+            {
+                RestartTick();
+            }
+        }
+
+        public void PauseTick()
+        {
+            if (tickPaused) return;
+            tickPaused = true;
+            CancelInvoke("Tick");
+        }
+
+        public void ResumeTick()
+        {
+            if (!tickPaused) return;
+            tickPaused = false;
+            RestartTick();
+        }
+
+        #endregion
 
         #region Global
 
